Numeric operands in saved formulas do not always come back with the number that was stored. A hierarchy level or number whose value type is missing or unknown ends up with no value at all, although its number is readable, and a value typed as long is limited to the int range. Both should be restored with the saved number, so that reopened formulas still calculate what their author defined.

Two separate steps lose the number. In the HIERARCHY_LEVEL and NUMBER branch, the code first stores a Double read from the value attribute, sets the object type, then calls getValueFromDomNode and stores that result unconditionally. The comment there admits that the result is null when valueType matches none of the cases, so a good number is overwritten with null. Inside getValueFromDomNode, INTEGER and LONG share one path through getAttributeInt, and widening the int into a Long afterwards cannot bring back anything an int could not hold.

Take an OBJECT of type NUMBER with value 3 and no valueType. At present formulaObject briefly holds Double 3.0 and finishes with null; with the new lines it finishes with Double 3.0. Take valueType LONG with value 3000000000. That exceeds 2147483647, so the int accessor has no correct answer to give, whether it fails or returns some other number. With the new lines the text is parsed at full width and the result is Long 3000000000. A LONG of 42 yields Long 42 before and after.

For the first defect I keep the Double as the fallback and let the typed value replace it only when there is one. Giving getValueFromDomNode a Double default of its own would be the other obvious route, but formula element parsing calls that method too, and its null result for an unknown type may well mean something there. Keeping the fallback in the signature branch leaves that contract alone. I also keep the order in which the Double, the type and the typed value are set, so operands with a recognised valueType and a value go through the same sequence as today. The fallback is always a Double, even for a whole number such as a hierarchy level; code that uses the level probably treats it as a number, but that is worth checking.

For the second defect I split LONG from INTEGER instead of moving both to text parsing. An INTEGER belongs in the int range and its accessor is adequate, so that path stays exactly as it is. For LONG I read the attribute as a string and use Long.parseLong, because I know of no long accessor on the reader that I could rely on. The result is still a boxed Long, so callers see the same type. Malformed text under LONG now raises NumberFormatException, which may differ from what the int accessor does with it; saved values are probably always plain digits with an optional sign.

Tests should pin down a NUMBER and a HIERARCHY_LEVEL without valueType, one with an unrecognised valueType, and LONG values just past both ends of the int range, for example 2147483648 and -2147483649. An INTEGER of 42 and a DOUBLE of 1.5 should be covered as well, to show that recognised types still replace the fallback with Long 42 and Double 1.5.

@@ -97,13 +97,16 @@
 					{
 						if (String.instancehelper_equals(FormulaDefinition.FormulaSignatureElement.HIERARCHY_LEVEL.getName(), domReader.getAttributeString("type")) || String.instancehelper_equals(FormulaDefinition.FormulaSignatureElement.NUMBER.getName(), domReader.getAttributeString("type")))
 						{
-							// This Double is replaced at the following setObject by the result of
-							// getValueFromDomNode. That result depends on the valueType attribute
-							// and is null when valueType matches none of its cases.
+							// This Double is the fallback for operands whose valueType attribute is
+							// missing or unknown. It is replaced below only when getValueFromDomNode
+							// delivers a typed value.
 							formulaObject.setObject(new Double(domReader.getAttributeDouble("value")));
 							formulaObject.setObjectType(!String.instancehelper_equals(FormulaDefinition.FormulaSignatureElement.HIERARCHY_LEVEL.getName(), domReader.getAttributeString("type")) ? FormulaDefinition.FormulaSignatureElement.NUMBER : FormulaDefinition.FormulaSignatureElement.HIERARCHY_LEVEL);
 							object valueFromDomNode = getValueFromDomNode(domReader);
-							formulaObject.setObject(valueFromDomNode);
+							if (valueFromDomNode != null)
+							{
+								formulaObject.setObject(valueFromDomNode);
+							}
 							break;
 						}
 					}
@@ -176,11 +179,17 @@
 		{
 			ValueType valueType = ValueType.get(domReader.getAttributeString("valueType"));
 			object result = null;
-			if (valueType == ValueType.INTEGER || valueType == ValueType.LONG)
-			{
-				// INTEGER and LONG share one path: the value is read as an int and widened into a
-				// Long.
+			if (valueType == ValueType.INTEGER)
+			{
+				// The value is read as an int and widened, so INTEGER and LONG both yield a Long.
 				result = new Long(domReader.getAttributeInt("value"));
+			}
+			else if (valueType == ValueType.LONG)
+			{
+				// A LONG may lie outside the int range, so its text is parsed at full width
+				// instead of going through the int accessor.
+				string longValue = domReader.getAttributeString("value");
+				result = new Long(Long.parseLong(longValue));
 			}
 			else if (valueType == ValueType.DOUBLE)
 			{
